The guide lines for the vertical shock wave do not follow the held hero properly. If the hero is not among the front characters at the moment of the press, no lines ever appear during that hold, even when the hero arrives a moment later. If the hero leaves the front while held, the lines stay frozen at the last spot and show a hurt band that no longer applies. They also start at one depth and jump to another on the first update. The lines should show exactly while the hero is at the front, at the depth used during updates from the start.

The prompt has one job: while a hero is held, show where the vertical shock wave would hurt. Today that job is split between DoPress, which creates the two lines and places them, and OnUpdate, which places them again each frame. The two halves disagree about what happens when the hero is missing and about how deep the lines sit, and both disagreements show on screen.

The first gap is the late hero. DoPress only creates the lines inside its check that CheckFrontByHeroName returned someone. It registers for updates either way, and its comment says OnUpdate does nothing until the hero can be found. That reads as if the guide recovers once the hero turns up, but OnUpdate only moves lines that are not null and never creates one. So the registration buys nothing in that case: the lookup succeeds, the config is read, both null checks fail, and the player sees no guide for the rest of the hold.

The second gap is the reverse case. When the hero is found at the press and later drops out of the front characters, OnUpdate skips its whole body. Nothing hides or removes the lines, so they stand where the last successful frame put them until DoPutup destroys them. A similar leftover is possible if the same instance is pressed again for a hero who is not at the front, because DoPress does not touch lines that survive from an earlier press. A guide that points at a band no hero can hit is worse than no guide.

The third problem is depth. DoPress places both lines at z 3, while OnUpdate places them at z -0.5. Take the example already in the comments, with the hero at x = 2, attack range 6 and hurt range 4, and say y is 1. The press puts the lines at (6, 1, 3) and (10, 1, 3), and the first update moves them to (6, 1, -0.5) and (10, 1, -0.5). I keep -0.5, because that is the value the lines have for practically the whole hold; 3 only lasts until the first update. Whether the jump can be noticed probably depends on the camera and on when the update manager runs, but there is no reason for two values.

All three come from the same cause: the state of the guide is decided at the press and only partly maintained afterwards. I want one routine that looks at the hero now and makes the lines match, called from both places. I call it RefreshLines. If the hero is found, it creates whichever line is missing and positions both; if not, it destroys both. DoPress stores the name, refreshes once so that the guide is there immediately, and registers. OnUpdate just refreshes. With a single placement path the depth cannot drift apart between press and update again.

I could instead add a creation branch to OnUpdate and leave DoPress alone. That would repeat the creation and the position arithmetic, which already exists twice, and the mismatched depth shows what such copies lead to. The body of DoPress is already almost the routine I need, so it is better to let that body become the shared one and drop the second copy in OnUpdate.

For a hero who leaves the front, I consider hiding the lines instead of destroying them. Hiding avoids creating the prefab again if the hero returns, but it adds a third state to track, in which a line exists but is not shown, and every reuse would have to switch it back on. Destroying keeps the rule simple: a line exists exactly when the hero was found at the last refresh. The destroy code for both fields is already there in DoPutup, so I turn it into DestroyLines and let DoPutup call that before it unregisters. The cost is two prefab creations per return to the front, not per frame, which seems acceptable for a guide.

Since the routine now runs every frame, I do not want it to repeat work that only matters once. The name, the cleared parent and the unit scale are currently assigned on each press, outside the creation check. I move them inside it, so they are set when a line is created and later refreshes only write the position. The parent is still cleared before the local position is assigned, so the position keeps its meaning as a place in the scene root.

While the hero is absent, DestroyLines is called every frame, but that is harmless. Both fields are set to null after the first call, so the following calls fall through two null checks. If the hero returns at x = 3 with the same ranges, the next refresh creates both lines at x = 7 and x = 11 with z -0.5. Under the present code the old pair would stay at 6 and 10 during the absence and then jump to 7 and 11. When the hero arrives only after the press, the present code never shows a pair at all, while the new code shows it on the first update that finds the hero.

The config is still read on each refresh, so the lines keep following the current attack and hurt ranges as they do in OnUpdate today. The name lookup also stays at one per frame. DoPress adds no further lookup, because the refresh it calls does the one that currently stands there.

Nothing changes in how the prompt is used. CSPassiveVerticalWavePSOP constructs it, passes a hero name to DoPress and calls DoPutup, and all of that keeps its form. DoPutup still destroys both lines and unregisters even when no line exists. What the player notices is that the lines come and go with the hero and have their final depth from the press on. The comments about reuse and about registering without a hero need new wording, as does the summary at the top.

A test, or a manual check in a battle, should pin down four things. A press with the hero at the front gives two lines at x 6 and 10 for the example values, with z -0.5 before any update runs. A press without the hero gives none, and the first update after the hero arrives gives both. Losing the hero removes both on the next update, and a return brings them back at the new position. Finally, DoPutup leaves no line behind in any of these states, including during an absence, when there is nothing to destroy.

@@ -1,9 +1,10 @@
 /*
  * Draws two guide lines marking the vertical shock wave's hurt band in front of a held hero.
- * DoPress finds the hero among the player team's front characters and creates or reuses two Line
- * prefabs. It places them at the hero's x plus the configured attack range, minus and plus half
- * the hurt range, then registers for updates. OnUpdate repositions both lines each frame while the
- * hero is found, and DoPutup destroys both and unregisters.
+ * DoPress stores the hero's name, refreshes the lines and registers for updates, and OnUpdate
+ * refreshes them each frame. A refresh looks for the hero among the player team's front characters.
+ * When the hero is found, it creates any missing Line prefab and places both at the hero's x plus
+ * the configured attack range, minus and plus half the hurt range; otherwise it destroys both.
+ * DoPutup destroys both and unregisters.
  */
 using UnityEngine;
 using GameLogic.Common;
@@ -30,73 +31,64 @@
             }
             m_sHeroName = sHeroName;
 
-            CSCharacter cha = CSBattleMgr.f_instance.f_playerTeam.CheckFrontByHeroName(sHeroName);
+            RefreshLines();
+            // Registers even when the hero is not found, so that the lines appear once the hero
+            // reaches the front.
+            CSUpdateMgr.RegisterUpdate(this);
+        }
+
+        // Makes the lines match the held hero: present and in place while the hero is among the
+        // front characters, gone otherwise.
+        private void RefreshLines()
+        {
+            CSCharacter cha = CSBattleMgr.f_instance.f_playerTeam.CheckFrontByHeroName(m_sHeroName);
             if (cha != null)
             {
                 CSHeroPassiveSKillValueCfg cfg = CSHeroPassiveSKillValueCfg.GetData("英雄被动纵向冲击波");
 
-                // Each line is reused on a later press of the same instance rather than created
-                // again.
+                // Each line is set up once on creation; later refreshes only move it.
                 if (m_lineOne == null)
                 {
                     m_lineOne = CSPrefabMgr.CreateGameObject("Line");
+                    m_lineOne.name = "Line1";
+                    m_lineOne.transform.parent = null;
+                    m_lineOne.transform.localScale = Vector3.one;
                 }
-                m_lineOne.name = "Line1";
-                m_lineOne.transform.parent = null;
                 // Example: hero x = 2, attack range 6 and hurt range 4 put the lines at x = 6 and
                 // 10, around the x = 8 centre where CSPassiveVerticalWavePSOP spawns the wave.
                 m_lineOne.transform.localPosition =
                     new Vector3(cha.f_position.x + cfg.f_fAttackRange
                         - cfg.f_fHurtRange / 2, cha.f_position.y,
-                        3f);
-                m_lineOne.transform.localScale = Vector3.one;
+                        -0.5f);
 
 
                 if (m_lineTwo == null)
                 {
                     m_lineTwo = CSPrefabMgr.CreateGameObject("Line");
+                    m_lineTwo.name = "Line2";
+                    m_lineTwo.transform.parent = null;
+                    m_lineTwo.transform.localScale = Vector3.one;
                 }
-                m_lineTwo.name = "Line2";
-                m_lineTwo.transform.parent = null;
                 m_lineTwo.transform.localPosition =
                    new Vector3(cha.f_position.x + cfg.f_fAttackRange
                        + cfg.f_fHurtRange / 2, cha.f_position.y,
-                       3f);
-                m_lineTwo.transform.localScale = Vector3.one;
+                       -0.5f);
             }
+            else
+            {
+                // A band left at the hero's last position would be misleading.
+                DestroyLines();
+            }
+        }
 
 
             
-            // Registers even when the hero is not found; OnUpdate then does nothing until the hero
-            // can be found.
-            CSUpdateMgr.RegisterUpdate(this);
+        public void OnUpdate()
+        {
+            RefreshLines();
         }
 
-        public void OnUpdate()
-        {
-            CSCharacter cha = CSBattleMgr.f_instance.f_playerTeam.CheckFrontByHeroName(m_sHeroName);
-            if (cha != null)
-            {
-                // Config is read again each frame, so the lines follow the current attack and hurt
-                // ranges.
-                CSHeroPassiveSKillValueCfg cfg = CSHeroPassiveSKillValueCfg.GetData("英雄被动纵向冲击波");
-                if (m_lineOne != null)
-                {
-                    m_lineOne.transform.localPosition =
-                        new Vector3(cha.f_position.x + cfg.f_fAttackRange
-                            - cfg.f_fHurtRange / 2, cha.f_position.y,
-                            -0.5f);
-                }
-                if (m_lineTwo != null)
-
-                    m_lineTwo.transform.localPosition =
-                        new Vector3(cha.f_position.x + cfg.f_fAttackRange
-                            + cfg.f_fHurtRange / 2, cha.f_position.y,
-                            -0.5f);
-            }
-        }
-
-        public void DoPutup()
+        private void DestroyLines()
         {
             if (m_lineOne != null)
             {
@@ -108,7 +100,12 @@
                 GameObject.Destroy(m_lineTwo);
                 m_lineTwo= null;
             }
-            // Unregisters even when no line was created, ending the per-frame repositioning.
+        }
+
+        public void DoPutup()
+        {
+            DestroyLines();
+            // Unregisters even when no line exists, ending the per-frame refresh.
             CSUpdateMgr.UnRegisterUpdate(this);
         }
     }
